On the costume change screen, a player who has tried on several costumes and accessories cannot get back to what the person is wearing now, except by remembering each item and tapping it again. Offer an optional button that puts the edited costume and accessories back to the ones currently worn and refreshes the preview and the list marks. Hair and face edits must survive it. The button should be usable only on the costume list, with no confirmation open, and when there is something to put back. Panels without the button must behave exactly as they do today.

The panel keeps its edits apart from the person being dressed. When it opens, `costumeItemId` is taken from `target.CurrentCostumeItemId` and `accessory` is a fresh `AccessoryData` built from `target.Accessory`. From then on the two can drift from the target, and `isChanged` is what notices. The starting values stay available on the target the whole time, yet nothing ever copies them again after opening, so the edits only move forward.

That matters because of how many things can differ at once. `isChanged` looks at the costume and then at every entry of `AccessoryTypeExt.Types`, so a player who has been trying things on may have several slots to restore. Today they have to remember each original and find it in a list sorted by something unrelated to what is worn. Closing the screen and starting again probably works too, but it would probably also throw away any hair or face edits.

The data for a reset is therefore already at hand, and the right meaning of "back" is exactly what opening does. I want those two assignments in one helper, `resetEquip`, called both when the panel opens and when the player asks for a reset. If someone later adds another piece of wearable state, a single place then defines the starting point and the two cannot disagree. The target is assigned just before the call, so the helper can read `this.target` safely.

Next I need to know whether there is anything to put back. `isChanged` is the obvious candidate but it is too wide: it finishes with `hairAndFaceChange.IsChange()`, so a player who only altered a hairstyle would see a live reset button that does nothing useful. I split the costume and accessory comparison out as `isEquipChanged` and let `isChanged` ask that first and the hair and face editor second. The order and the answer stay the same, so the decision button, which depends on `isChanged`, should not notice.

I considered resetting hair and face as well, perhaps by initialising that editor again with the target. I decide against it. That component owns its own edits and its own confirm panel, and initialising it a second time in the middle of a session may have side effects I would have to check. Costume and accessories are the state this panel owns, so a reset limited to them is predictable, and a chosen hairstyle is not lost by accident.

The availability rule needs some care. The hair and face list can show a room costume instead of the edited one, so reloading the preview with the edited costume from there would swap the model under the player. I therefore require `IsCostumePanel`. I also refuse while `IsConfirmPanel` is true, since changing the edits behind an open confirmation would mean the player confirms something other than what they were looking at. Both conditions sit in `canResetEquip`, followed by `isEquipChanged`.

The button follows the same pattern as the decision button: `Update` refreshes its enabled state every frame right after the existing refresh. Polling costs a few comparisons, and it spares me from hooking every route that could alter the edits or switch the list. The click handler checks `canResetEquip` again and also `CanButtonClick`, so a press during loading is ignored, although the button may still look enabled at that moment. The change button's clicks go through that same `CanButtonClick` gate.

For the preview there are two reload paths, and the handler should take the cheaper one when it can. If the costume item differs, the full model has to load, and the restored accessories go with it. If only accessories differ, `loadAccessory` is enough. The comparison must be made before `resetEquip` runs, because afterwards the two ids are equal by construction and the costume branch would never be taken. `RefleshCellList` then redraws the cells so the selection marks follow.

Take a person wearing costume item 120 with accessory 305, where the player has tapped their way to costume 140 and left the accessory alone. At present `isChanged` returns true at its first comparison, 120 against 140, and the only way back is to tap 120. With the reset, `isCostumeChanged` is true, `costumeItemId` becomes 120 again, the model reloads, and `isEquipChanged` turns false. If hair and face are untouched, `isChanged` is false too and the decision button goes dark.

Now take the same person with the costume still at 120 and the accessory taken off, so that slot's edited id is 0 against 305 on the target. The costume comparison finds 120 on both sides, the loop finds 0 against 305, and the answer is a change. The reset restores 305 and, since the costume never moved, calls only `loadAccessory`. Had the player also picked a new hairstyle, `isChanged` would stay true afterwards through `IsChange()`, and that choice could still be confirmed.

A costume id of 0 needs no special case. Someone who wears no costume item has 0 on the target, and the reset copies 0 back just as opening the panel does. Babies get the button as well: the click handler is registered after the branch that hides the change button, outside its condition, because clothes can be put back for anybody even where hair and face editing is not offered.

The new field is a serialized reference that defaults to null, and every use of it is guarded. That matters because the panel is created through `AddPanel<CostumeChangePanel>()`, so its layout probably lives in a prefab that has no such button yet. Until one is placed and assigned, nothing appears and nothing changes. The caption belongs in the prefab too, since I set no text from code. `OnDestroy` clears the handler in its own check, independent of the change button and its label.

The public surface stays as it is. The hair and face editor relies on `CanButtonClick`, `UpdateFacePartsTexture` and `AddNowLoadingPanel`, and none of them needs to change. All the new members are private, and I keep "equip" in their names so they are unlikely to collide with something inherited. I also avoid calling any method plain `Reset`, because Unity treats that name on a component as an editor message.

A test should pin the state rules first: after a costume change, an accessory change or both, a reset makes `isEquipChanged` false and leaves the target untouched. It should check that hair edits keep `isChanged` true, that an accessory-only difference does not trigger a full model load, and that a press is ignored on the hair and face list, during a confirmation and while loading. One more case should open the panel with no button assigned. I would also check that the `AccessoryData` copy is independent of the target, since opening and resetting both depend on it.

@@ -41,6 +41,13 @@
     private UILabel changeButtonLabel = null;
 
     /// <summary>
+    /// 衣装・アクセサリを着用中のものに戻すボタン
+    /// Optional; when it is not assigned the panel simply offers no reset.
+    /// </summary>
+    [SerializeField]
+    private UIButton equipResetButton = null;
+
+    /// <summary>
     /// Set by Initialize; the edits are compared with it and written to it only in setCostume.
     /// </summary>
     private HumanData target;       ///< 着替えをする人間データ
@@ -99,6 +106,7 @@
 	        this.removeNowLoadingPanel();
         }
         this.refleshDecisionButton();
+        this.refleshEquipResetButton();
     }
 
     /// <summary>
@@ -114,6 +122,12 @@
         {
             NGUIUtility.SetButtonEvent(this.changeButton, null);
         }
+
+        // The reset button is optional, so it is checked on its own.
+        if (this.equipResetButton != null)
+        {
+            NGUIUtility.SetButtonEvent(this.equipResetButton, null);
+        }
     }
 
     /// <summary>
@@ -133,8 +147,7 @@
             //---- 保存された値で初期化 ----//
 
             this.target = target;
-            this.costumeItemId = target.CurrentCostumeItemId;
-                this.accessory = new AccessoryData(target.Accessory);
+            this.resetEquip();
 
             // 所持アイテムの取得
             List<ItemData> items = this.playerData.FindBagItemList(
@@ -236,6 +249,16 @@
 					this.changeButton.gameObject.SetActive(false);
 				}
 			
+            // 衣装・アクセサリを元に戻すボタンを設定
+            // Registered for babies too, since their clothes can be changed like anyone's.
+            if (this.equipResetButton != null)
+            {
+                NGUIUtility.SetButtonEvent(this.equipResetButton, delegate()
+                {
+                    this.equipResetButtonClick();
+                });
+            }
+
             // 空のリストラベル
             this.setNoCellLabelText(SystemTextExt.GetText(SystemText.ItemSelectListNoCell));
 
@@ -345,9 +368,9 @@
 
 
     /// <summary>
-    /// 変更があるか？
-    /// </summary>
-    private bool isChanged
+    /// コスチューム・アクセサリの変更があるか？(髪型顔色は含まない)
+    /// </summary>
+    private bool isEquipChanged
     {
         get
         {
@@ -369,6 +392,96 @@
                 }
             }
 			
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// コスチューム・アクセサリを元に戻せるか？
+    /// </summary>
+    private bool canResetEquip
+    {
+        get
+        {
+            // The hair and face list may preview the room costume, so a reset there would swap
+            // the model being looked at.
+            if (this.hairAndFaceChange.IsCostumePanel == false)
+            {
+                return false;
+            }
+
+            // 確認パネル表示中は戻せない
+            if (this.hairAndFaceChange.IsConfirmPanel == true)
+            {
+                return false;
+            }
+
+            return this.isEquipChanged;
+        }
+    }
+
+    /// <summary>
+    /// 元に戻すボタンの有効・無効更新
+    /// </summary>
+    private void refleshEquipResetButton()
+    {
+        if (this.equipResetButton != null)
+        {
+            this.equipResetButton.isEnabled = this.canResetEquip;
+        }
+    }
+
+    /// <summary>
+    /// 編集中のコスチューム・アクセサリを、対象が着用中のものにする
+    /// </summary>
+    private void resetEquip()
+    {
+        this.costumeItemId = this.target.CurrentCostumeItemId;
+        this.accessory = new AccessoryData(this.target.Accessory);
+    }
+
+    /// <summary>
+    /// 元に戻すボタンが押された時
+    /// </summary>
+    private void equipResetButtonClick()
+    {
+        if (this.CanButtonClick() == false || this.canResetEquip == false)
+        {
+            return;
+        }
+
+        this.playSE("se_ok");
+
+        // Compared before the reset, because afterwards both ids are always equal.
+        bool isCostumeChanged = this.target.CurrentCostumeItemId != this.costumeItemId;
+        this.resetEquip();
+
+        // A full model load takes the accessories with it; otherwise only those are reloaded.
+        if (isCostumeChanged == true)
+        {
+            this.loadModel();
+        }
+        else
+        {
+            this.loadAccessory();
+        }
+
+        this.RefleshCellList();
+    }
+
+    /// <summary>
+    /// 変更があるか？
+    /// </summary>
+    private bool isChanged
+    {
+        get
+        {
+            // コスチューム・アクセサリ
+            if (this.isEquipChanged == true)
+            {
+                return true;
+            }
+
 			// 髪型顔色の変更があるか
 			if( this.hairAndFaceChange.IsChange() )
 				{
